On the assigned jobs page, the look of the task list depends on which job was selected earlier. If a user picks a cycle count job and then a job whose type has no task cell of its own, the second job's tasks are still drawn with the count cell. The same happens after a receiving or delivery job, with the order cell. Such a job should always show its tasks the way the page shows them before any job is selected, whatever was chosen before. Receiving, delivery and cycle count jobs should look as they do now.

The selection handler reads the chosen job and switches on its AssignedJobType. Receive and Delivery put a template built from AssignedOrderTaskCell on AvailableTasksListView, and CycleCount puts one built from AssignedCountTaskCell there. The switch has no default branch, so for any other value nothing is assigned and the list keeps whatever it already had. The comment above the switch says as much: unlisted types leave the previous job's template in place.

That makes the result depend on history and not on the selected job. The same unlisted job is drawn one way as the first selection and another way after a cycle count. A cell class written for count tasks probably binds to things that only make sense for counts, so rows for a different kind of job are likely to come out with blank or misleading fields. The cause is simply that the handler changes shared state on the list view and never puts it back.

Putting it back needs a known starting point. The only honest one is the template the list view has once InitializeComponent returns, before any selection has touched it, because that is what an unlisted job gets today when it is picked first. So I keep that value in a read-only field, read in the constructor right after InitializeComponent and before the ItemSelected handler is attached. Any earlier and the list view field would still be null, for the reason the existing comment there gives; any later and a selection could in principle have replaced the template already.

Two nearby alternatives look weaker. Treating unlisted types as order jobs would make the display consistent, but it would pick a cell nobody chose for them and change how they look on a first selection. Assigning null outright would match today's first selection only if the page's markup sets no template, and I would rather not build that assumption into the handler. Remembering the initial value covers both situations: if the markup sets a template, that one returns; if it sets none, the remembered value is null, which ListView accepts and answers with its plain text cell.

Inside the handler I let each branch choose a template into a local variable and assign it to the list view once, after the switch. With a default branch present, the compiler's definite assignment check then guarantees that every job type ends in a decision. If someone later adds a case and forgets to choose a template, the code does not build, whereas the present shape would let the old template linger silently again. The remark that the template has to be set before the bound tasks render moves to that single assignment, since it now applies to every type.

Take a CycleCount job followed by a job of an unlisted type. At present the first selection sets the AssignedCountTaskCell template and the second sets nothing, so the second job's tasks use the count cell. With the default branch, the second selection restores the remembered template. For Receive followed by CycleCount the outcome is the same under both versions: the order cell, then the count cell.

A cleared selection stays outside this. ItemSelected fires with a null item then, and the null check keeps the current template, which is reasonable because there is no job to decide for. It also does no harm to what comes next, since the following non-null selection always sets a template of its own. Picking two unlisted jobs in a row assigns the same template object twice, which the bindable property treats as no change.

A test should pin the sequence and not just single selections: note the task list's template on a fresh page, select a cycle count job, then an unlisted one, and expect the very template noted at the start. The same sequence with a receiving or delivery job first is worth having, along with a check that the three listed types still get their own cells. The page is reached by navigation under its name, and its public constructor keeps its signature, so nothing else has to move.

@@ -13,11 +13,20 @@
     public partial class AssignedJobsPage
     {
         /// <summary>
+        /// The item template <see cref="AvailableTasksListView"/> has before any job is selected. It is
+        /// used for job types that have no task cell of their own, and is null if the page sets none.
+        /// </summary>
+        private readonly DataTemplate _initialTaskTemplate;
+
+        /// <summary>
         /// Basic constructor to initialize components and event handlers.
         /// </summary>
         public AssignedJobsPage()
         {
             InitializeComponent();
+
+            // Remembered before the first selection can replace it, so that it can be restored later.
+            _initialTaskTemplate = AvailableTasksListView.ItemTemplate;
 
             // The handler is attached after InitializeComponent, because the list view field is
             // null until then.
@@ -37,6 +46,7 @@
 
         /// <summary>
         /// Determine which <see cref="DataTemplate"/> to use as the <see cref="AvailableTasksListView"/>s item template.
+        /// The choice depends only on the selected job, never on the job selected before it.
         /// </summary>
         /// <param name="sender">The sender <see cref="object"/>.</param>
         /// <param name="e">The <see cref="SelectedItemChangedEventArgs"/>.</param>
@@ -48,19 +58,26 @@
             {
                 var job = (AvailableJobsListView.SelectedItem as AssignedJobListViewModel).Job;
 
-                // Job types not listed here leave the previous job's template in place.
+                // Every branch has to choose a template, so that none is left over from the previous job.
+                DataTemplate taskTemplate;
                 switch (job.AssignedJobType)
                 {
                     case BrisaRex.DataObjects.AssignedJob.JobType.Receive:
                     case BrisaRex.DataObjects.AssignedJob.JobType.Delivery:
-                        // Receiving and Delivery jobs share the order task cell; the template must
-                        // be set before the tasks bound to AvailableTasks render.
-                        AvailableTasksListView.ItemTemplate = new DataTemplate(typeof(AssignedOrderTaskCell));
+                        // Receiving and Delivery jobs share the order task cell.
+                        taskTemplate = new DataTemplate(typeof(AssignedOrderTaskCell));
                         break;
                     case BrisaRex.DataObjects.AssignedJob.JobType.CycleCount:
-                        AvailableTasksListView.ItemTemplate = new DataTemplate(typeof(AssignedCountTaskCell));
+                        taskTemplate = new DataTemplate(typeof(AssignedCountTaskCell));
+                        break;
+                    default:
+                        // Other job types have no task cell of their own.
+                        taskTemplate = _initialTaskTemplate;
                         break;
                 }
+
+                // The template must be set before the tasks bound to AvailableTasks render.
+                AvailableTasksListView.ItemTemplate = taskTemplate;
             }
         }
     }
